The field files our tests make always hold exactly one data area: the count is fixed, and there is room for a single offset. So no test can cover a field with several data areas, or one with none, and mistakes in how the library moves those offsets would go unnoticed. Let a made field carry any number of data areas, in order, with the existing one staying first and a null one meaning it has none. Refuse more areas than the header's one-byte count can hold. Fields made as today must come out byte for byte the same. Cover the layout with tests.

The helper writes a header in which the number of data areas is a literal one, followed after the entity names by a single four-byte slot for the offset. Near the end it writes the DataArea bytes and goes back to fill that slot. Nothing a test can set changes the count, so every field the tests make has the same shape in this respect, however its scripts and messages vary.

That matters because the count decides where the rest of the section begins. The offset slots sit between the names and the script table, so each extra area pushes the script table, the scripts, the message table and the areas themselves four bytes further on. Code that reads or rebuilds such a file can be right for one area and wrong for two, for instance by assuming a table of fixed size. With only one-area fields to feed it, a test cannot tell the two apart.

The current way of building is close to what I need. It leaves room for what it does not know yet, remembers positions, and patches them afterwards. I keep that idea and make the reserved room depend on the number of areas: four zero bytes for each, instead of one fixed uint. After the areas are written, all their offsets go into that room in order.

I could compute every position up front and avoid going back at all. That would mean building the scripts and the messages into separate buffers and repeating the header arithmetic by hand, which is one more place for the helper itself to be wrong. A test helper should be dull, so I leave the patching alone and only generalise it.

What I do separate is the event section from the file around it. At present both are written to one stream, and every offset inside the section needs a subtraction of 28 for the leading PSX addresses, while the message table field is patched at 32. With a list of area offsets there would be yet another subtraction. Built on its own stream, the section's offsets are plain stream positions, and the message table field sits at 4. Decompressed then writes 28 empty bytes and the finished section, and carries on with the other sections.

The split does not disturb alignment, because 28 is a multiple of four: a position divisible by four in the section is divisible by four in the file too. The padding before the single area now happens inside the loop, before each area, so a first area of odd length does not leave the second on an odd offset. For one area the padding and the bytes are what they were.

For the public side I keep the DataArea field with its name, its type and its default of eight bytes, since tests may well read or replace it. Turning it into a list would break any such use. A second list holds the areas after it, and AddDataArea appends to that list and returns the field, in the same chaining style as AddEntity. A private method puts the two together in file order.

A field with no area needs a way to be expressed. An empty array already has a meaning, namely one area of zero length, and I do not want to change it. Null has no useful meaning now, because handing a null array to the writer throws. So null becomes the way to say there is no first area. If others were added, they simply start the list; if none were, the count is zero and no offset slot is written.

The count takes one byte in the header. With a list of free length, a cast to byte would turn 256 areas into zero and give a file that contradicts itself, which is the worst thing a helper can hand to a test. I therefore throw an InvalidOperationException above 255, with the number in the text. That could not arise before, as the count was a constant.

Take a field with one entity named "one", a one-byte script, no messages and the default area. Today the names end at 24 in the section, the offset slot is there, the script table starts at 28 and the script at 92. The message table is at 93 and takes two bytes, and the area lands on 96 after one byte of padding. The new lines reserve one slot of four bytes and come to the same numbers, so the output is identical.

Now add an area of 9, 8, 7 to that field. There is no way to ask for this under the present lines. With the new ones the count is 2, the slots are at 24 and 28, and the script table moves to 32. The script is at 96, the message table at 97, the first area at 100 and the second at 108. The second ends at 111, so the next section should be addressed at 112 from the base.

With DataArea set to null on the same field, the present lines throw when they reach the write. The new ones give a count of zero and no slots: the script table is at 24, the script at 88 and the message table at 89. The section ends at 91 without padding, and the next one should start at 92. These two cases mark both directions in which the table can change size, so they are the ones worth pinning down.

I put the two cases in a small test class beside the helper, checking raw bytes of Decompressed with no form and no library reader involved. If the helper's layout drifts, they fail on their own and do not look like a fault in the field manager. They check the count, the area offsets where there are any, the script offset and the address of the following section.

Other tests compare Decompressed with what the library saves, so the unchanged output for a single area is the property I care about most. I leave Sample as it is for the same reason, since its messages and scripts are probably assumed in many places. Whether the field manager handles several areas properly still has to be checked; this gives later tests the files to do it with.

@@ -22,7 +22,8 @@
         public List<string> EntityNames = new List<string>();
         public List<byte[][]> Scripts = new List<byte[][]>();     // per entity, 32 slots (null or empty = none)
         public List<string> Messages = new List<string>();        // encoded, one char per byte, with the end byte
-        public byte[] DataArea = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        public byte[] DataArea = { 1, 2, 3, 4, 5, 6, 7, 8 };      // the first data area, null for none
+        public List<byte[]> MoreDataAreas = new List<byte[]>();   // the data areas after it, in file order
         public List<byte[]> Sections = new List<byte[]>();        // PSX sections 1 to 6, after the data area
         public List<byte[]> ModelInfos = new List<byte[]>();      // 8-byte records
 
@@ -33,6 +34,24 @@
             EntityNames.Add(pName);
             Scripts.Add(slots);
             return this;
+        }
+
+        /// <summary>Adds a data area after those the field already has.</summary>
+        public MadeField AddDataArea(params byte[] pData)
+        {
+            MoreDataAreas.Add(pData);
+            return this;
+        }
+
+        /// <summary>Every data area in file order; empty if DataArea is null and none was added.</summary>
+        private List<byte[]> AllDataAreas()
+        {
+            List<byte[]> areas = new List<byte[]>();
+            if (DataArea != null) areas.Add(DataArea);
+            areas.AddRange(MoreDataAreas);
+            if (areas.Count > 255)
+                throw new InvalidOperationException("The header counts data areas in one byte, got " + areas.Count);
+            return areas;
         }
 
         /// <summary>
@@ -56,18 +75,21 @@
             return field;
         }
 
-        /// <summary>The decompressed file.</summary>
-        public byte[] Decompressed()
-        {
+        /// <summary>
+        /// The event section alone: header, entity names, data area offsets, script table,
+        /// scripts, messages and data areas. Every offset in it counts from its first byte.
+        /// </summary>
+        private byte[] EventSection()
+        {
+            List<byte[]> areas = AllDataAreas();
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write(new byte[28]);                         // PSX addresses, written at the end
             w.Write((byte)0);                              // unknown names
             w.Write((byte)0);
             w.Write((byte)EntityNames.Count);
             w.Write((byte)ModelInfos.Count);
             w.Write((ushort)0);                            // message table, written below
-            w.Write((byte)1);                              // one data area
+            w.Write((byte)areas.Count);
             w.Write(new byte[9]);
             foreach (string name in EntityNames)
             {
@@ -76,11 +98,11 @@
                 w.Write(raw);
             }
             long dataAreaOffsetPos = ms.Position;
-            w.Write((uint)0);
+            w.Write(new byte[areas.Count * 4]);            // one offset per data area, written below
             long tablePos = ms.Position;
             w.Write(new byte[EntityNames.Count * 64]);
 
-            ushort current = (ushort)(ms.Position - 28);
+            ushort current = (ushort)ms.Position;
             ushort last = current;
             List<ushort> offsets = new List<ushort>();
             foreach (byte[][] slots in Scripts)
@@ -89,13 +111,13 @@
                 {
                     if (script != null && script.Length > 0)
                     {
-                        last = (ushort)(ms.Position - 28);
+                        last = (ushort)ms.Position;
                         w.Write(script);
                     }
                     offsets.Add(last);
                 }
             }
-            ushort adrTable = (ushort)(ms.Position - 28);
+            ushort adrTable = (ushort)ms.Position;
             w.Write((ushort)Messages.Count);
             ushort msgOffset = (ushort)(2 + Messages.Count * 2);
             foreach (string msg in Messages)
@@ -105,10 +127,32 @@
             }
             foreach (string msg in Messages)
                 foreach (char c in msg) w.Write((byte)c);
-            while (ms.Position % 4 != 0) w.Write((byte)0);
-
-            uint dataArea = (uint)(ms.Position - 28);
-            w.Write(DataArea);
+
+            uint[] areaOffsets = new uint[areas.Count];
+            for (int i = 0; i < areas.Count; i++)
+            {
+                while (ms.Position % 4 != 0) w.Write((byte)0);
+                areaOffsets[i] = (uint)ms.Position;
+                w.Write(areas[i]);
+            }
+
+            ms.Position = 4;
+            w.Write(adrTable);
+            ms.Position = dataAreaOffsetPos;
+            foreach (uint o in areaOffsets) w.Write(o);
+            ms.Position = tablePos;
+            foreach (ushort o in offsets) w.Write(o);
+            w.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>The decompressed file.</summary>
+        public byte[] Decompressed()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(new byte[28]);                         // PSX addresses, written at the end
+            w.Write(EventSection());
             uint[] psx = new uint[7];
             psx[0] = PsxBase;
             for (int i = 1; i < 7; i++)
@@ -123,12 +167,6 @@
 
             ms.Position = 0;
             foreach (uint a in psx) w.Write(a);
-            ms.Position = 32;
-            w.Write(adrTable);
-            ms.Position = dataAreaOffsetPos;
-            w.Write(dataArea);
-            ms.Position = tablePos;
-            foreach (ushort o in offsets) w.Write(o);
             w.Flush();
             return ms.ToArray();
         }
@@ -177,4 +215,32 @@
             return dir;
         }
     }
+
+    /// <summary>The layout of the made files themselves, read without the library.</summary>
+    public class MadeFieldTests
+    {
+        [Fact]
+        public void EachDataAreaHasItsOffset()
+        {
+            byte[] raw = new MadeField().AddEntity("one", new byte[] { 0x00 }).AddDataArea(9, 8, 7).Decompressed();
+            Assert.Equal(2, raw[28 + 6]);
+            Assert.Equal(100u, BitConverter.ToUInt32(raw, 28 + 24));
+            Assert.Equal(108u, BitConverter.ToUInt32(raw, 28 + 28));
+            Assert.Equal(96, BitConverter.ToUInt16(raw, 28 + 32));      // first script
+            Assert.Equal(1, raw[28 + 100]);
+            Assert.Equal(9, raw[28 + 108]);
+            Assert.Equal(MadeField.PsxBase + 112, BitConverter.ToUInt32(raw, 4));
+        }
+
+        [Fact]
+        public void AFieldCanHaveNoDataArea()
+        {
+            MadeField field = new MadeField().AddEntity("one", new byte[] { 0x00 });
+            field.DataArea = null;
+            byte[] raw = field.Decompressed();
+            Assert.Equal(0, raw[28 + 6]);
+            Assert.Equal(88, BitConverter.ToUInt16(raw, 28 + 24));      // first script
+            Assert.Equal(MadeField.PsxBase + 92, BitConverter.ToUInt32(raw, 4));
+        }
+    }
 }
